The filter search history can only grow or rotate in a way that lasts. If an entry is removed, or the whole list is cleared, nobody listening for updates is told, and unless another search is added in the same session the old entries are back after a restart. A mistyped or outdated search therefore stays among the suggestions until newer ones push it out. Removing one search and clearing all of them should both notify listeners and survive a restart, just as adding does. Requests that take nothing out should cause neither a notification nor a save.

The history has two obligations whenever its content changes: set _bDirty, so that Save does not return early, and raise DataUpdated, so that listeners can refresh. Today both happen only at the tail of Add, right after base.Add(text). The collection is a list underneath, so Remove and Clear are already callable on it, but they are the plain inherited versions and know nothing of the flag or the event. The header comment admits as much: the list is copied back only if Add ran since construction.

Take a history seeded with "error", "todo" and "draft", and a call to Remove("todo") with no Add in the session. Under the present lines the call returns true and the list in memory holds "error" and "draft", but _bDirty is still false and DataUpdated stays silent. At application stop, Save hits if(!_bDirty) return; and leaves the settings with all three strings, so "todo" is seeded again next time. With the new lines the same call still returns true, and it also sets the flag and raises the event once. Save then writes "error" and "draft". Clear follows the same path: today the emptied list is lost at stop, afterwards an empty list is stored.

I want to hide the two inherited methods with new, because that is how this class already specialises its list and because the names are the ones callers would expect. Inventing separate names such as a dedicated delete method would leave the silent versions of Remove and Clear in easy reach, which is the trap I am trying to close. Switching the base to an observable collection would also solve it, but it would change the type other code may rely on and replace DataUpdated with a different notification, far too much for this need.

The flag and the event belong together, so I put them in one private method, NotifyUpdated, and let Add, Remove and Clear all call it. The order stays as it is in Add now: flag first, then event, both after the list has its final content, so a handler that reads the list sees the new state. Add itself behaves as before, with one notification per call, because its own eviction goes through RemoveAt and not through the new Remove.

Calls that change nothing deserve care. Remove("missing") gives false today and must keep giving false, and there is no reason to rewrite settings or refresh a suggestion list for it, so I return before notifying. Clear on an empty list likewise returns at once. That differs slightly from Add, which always notifies, even when the text is already the newest entry; I leave that alone and word the header comment so that it describes both rules. The comment has to change anyway, since its claim about Add being the only trigger for saving becomes false.

There is a limit to hiding rather than overriding: a caller holding the object as a plain List<string> still reaches the base methods. The editor module registers the collection as a singleton under IFilterSearchHistoryAutoCompleteCollection, so consumers probably go through that interface. Whether it already exposes Remove and Clear still has to be checked; if it does not, a command in the interface would need those members added there. Other inherited mutators, such as RemoveAt called from outside, stay silent, and I see no need to widen the scope to them.

Tests should pin down that removing a present text returns true, raises DataUpdated exactly once and reaches the settings at stop without any Add, with the remaining order intact. They should also check that clearing a filled history stores an empty list, that removing an absent text or clearing an empty history raises nothing and leaves the settings untouched, and that Add still raises exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to 20 filter search strings, newest last, seeded from the filter search history
- * settings at construction. Add reorders or evicts entries, marks the list dirty and raises
- * DataUpdated. On the application stop event the list is copied back to the settings only if Add
- * ran since construction.
+ * settings at construction. Add reorders or evicts entries, Remove drops one entry and Clear
+ * drops all of them. Add always marks the list dirty and raises DataUpdated; Remove and Clear do
+ * so only when they take something out. On the application stop event the list is copied back to
+ * the settings only if it was marked dirty since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,31 @@
                 RemoveAt(0);
             }
             base.Add(text);
-            _bDirty = true;
-            DataUpdated?.Invoke(this, new EventArgs());
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Drops a single text from the history. Returns false, without raising DataUpdated,
+        /// when the text is not in the list.
+        /// </summary>
+        public new bool Remove(string text)
+        {
+            if (!base.Remove(text))
+            {
+                return false;
+            }
+            NotifyUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole history. Does nothing when the list is already empty.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0) return;
+            base.Clear();
+            NotifyUpdated();
         }
 
         private void Save()
@@ -58,5 +82,11 @@
             if(!_bDirty) return;
             _filterSearchHistorySettings.History = new List<string>(this);
         }
+
+        private void NotifyUpdated()
+        {
+            _bDirty = true;
+            DataUpdated?.Invoke(this, new EventArgs());
+        }
     }
 }
